Line Cutter does nothing useful in sections and elevations. Detail lines that plainly cross on screen are treated as parallel or as having no length, because crossings are worked out from X and Y only, while such views stand upright in model space. The command should find crossings in whatever plane the lines are drawn in, cut the gaps there, and put the break ticks across the line within the view. Plan and drafting views must keep giving the same cuts, gap widths and ticks as today, since that is where the tool already works.

The geometry in this command assumes that the drawing plane is the model's XY plane. That holds for plans, where detail lines share one height, but a section or elevation is an upright plane, and the vertical direction on screen is Z. Every step that ignores Z therefore throws away one of the two dimensions the user is drawing in.

The first place this bites is LineIntersect2D. It reads only X and Y from the four end points, builds dx and dy for each line, and returns null when a flattened length is below 1e-12 or when the sine of the angle is under the tolerance. In an upright view all lines flatten onto one single XY line, so the cross product is zero or nearly so, and a line drawn straight up has no XY length at all. Either way the answer is null and the crossing is never seen.

Take a section in the plane y = 0, with a line from (0,0,0) to (10,0,0) and a second from (2,0,-3) to (6,0,3). They cross at (4,0,0). Today dx1 is 10, dx2 is 4, and both dy values are 0, so cross is 0 and the function returns null. If the second line runs straight up from (4,0,-3) to (4,0,3), its flattened length is 0 and the earlier guard returns null instead.

Repairing the intersection alone is not enough, because the rebuilding of the target makes the same assumption. The direction is built with a Z of 0, and targetZ pins every new point to the height of the start point. For the upright line above, both ends of any piece would come out as (4,0,-3), the distance between them would be zero, and the check for 1 mm would drop the piece. A half-finished repair would be worse than the present state, since the target is deleted and redrawn: the user would lose the line rather than merely see nothing happen.

One way out is to project everything onto the view's right and up directions, run the existing two-dimensional formulas there, and convert the results back. That would work, but it means carrying two axes through the intersection, the parameter calculation and the point construction, plus a conversion back to model space. The formulas have direct vector equivalents that need no axes, and XYZ already offers the cross product, dot product and arithmetic, so I prefer those.

For the intersection I keep the structure and the meaning of each check. The lengths become the true lengths of the two difference vectors, and the sine is the length of their cross product divided by both lengths, compared with the same one-degree tolerance. The position along the first line is the cross product of the offset between start points with the second direction, dotted with the first cross product and divided by that cross product's squared length. When both lines lie in XY this reduces to the current fraction, with the same factor above and below.

With the section example, the two directions are (10,0,0) and (4,0,6), and their cross product is (0,-60,0). Its length over the product of the line lengths is about 0.83, well clear of the tolerance. The offset (2,0,-3) crossed with the second direction gives (0,-24,0), so t is 1440 / 3600 = 0.4 and the point is (4,0,0). ParameterOnLine then gives 26 / 52 = 0.5 on the second line, which is its midpoint.

A plan example shows that nothing moves there. For (0,0,0) to (10,0,0) against (4,-3,0) to (4,3,0), the present fraction is 24 / 60 = 0.4. The vector form gives cross products of (0,0,60) and (0,0,24), hence 1440 / 3600, again 0.4, and the same point (4,0,0). Ordinary rounding in the last digits is the only difference I would expect.

One property of the current code deserves care: it ignores a height difference between two horizontal lines. The vector form does the same. An offset along the common normal contributes nothing once its cross product is dotted with that normal, and the returned point still lies on the first line. ParameterOnLine also stays unaffected, because such an offset is at right angles to the line it is projected onto. So I do not need a separate test for lines that sit at slightly different levels.

ParameterOnLine needs Z in both the dot product and the squared length. Without it, an upright line would hit the zero-length guard and return 0 for every point, and a sloping one in a section that looks along Z-free directions would only be right by luck of having some horizontal extent. The guard at 1e-24 stays, now applied to the true squared length, and results outside 0 to 1 are still possible, so any range check on the result keeps its meaning.

For the new end points I want a single small helper that returns the point at a given parameter between two points. The start of each piece, its end, both tick anchors and the intersection itself all need exactly that, and at the moment the interpolation is spelled out for X and Y each time with a fixed Z. One helper makes it hard for one of those places to stay flat while the others are corrected. In a plan the two ends of a target share a height, so interpolating Z returns the same height as targetZ. The last piece can simply end at p1.

The tick is the remaining piece. Its direction is currently (-Y, X, 0), which is a quarter turn about the model's Z axis. For a horizontal line in the example section that gives (0,1,0), pointing into the depth of the view instead of up the screen. DrawBreakTick already receives the view, so crossing ViewDirection with the line direction gives the quarter turn in the right plane: (0,0,1) or (0,0,-1) for that line. In a plan whose view direction is +Z the result equals today's vector. Were the view direction reversed, only the two ends would swap, and the tick is centred on its anchor, so it would occupy the same place.

The helper signatures can all stay as they are, since the intersection needs only the lines and the tick function has its view. The application class refers to this command by its full name as a string, so the class name and namespace must not move, and nothing here calls for that. The comments that describe the XY plane, the flattened direction and the fixed start height become untrue and have to be reworded along with the code.

A test should pin the two crossings above, plan and section, with t at 0.4 and the point at (4,0,0), plus the upright line in a section, where the parameter must be 0.5 and not 0. Two parallel lines in a section must still yield null. The finished command still has to be tried in Revit in a section and an elevation, checking that pieces reach the original ends, the gap has the chosen width, and ticks stand across the line. The same run in a plan should look exactly as it does now.

@@ -208,10 +208,9 @@
                         XYZ p0 = tline.GetEndPoint(0);
                         XYZ p1 = tline.GetEndPoint(1);
                         double fullLen = p0.DistanceTo(p1);
-                        // Direction is flattened to the XY plane and every new point uses the
-                        // start point's Z, so all pieces lie at the target's start height.
-                        XYZ dir = new XYZ(p1.X - p0.X, p1.Y - p0.Y, 0).Normalize();
-                        double targetZ = p0.Z;
+                        // The direction and every new point are taken along the target itself, so
+                        // all pieces stay in its plane in plans, sections and elevations alike.
+                        XYZ dir = (p1 - p0).Normalize();
 
                         GraphicsStyle targetStyle = null;
                         // The style is read before the target is deleted, so the new pieces can
@@ -286,14 +285,8 @@
                                 // A piece is drawn only if it is longer than 1 mm, checked first
                                 // in parameter units and again as a real distance, so slivers left
                                 // between close gaps are dropped.
-                                XYZ segP0 = new XYZ(
-                                    p0.X + (p1.X - p0.X) * segStart,
-                                    p0.Y + (p1.Y - p0.Y) * segStart,
-                                    targetZ);
-                                XYZ segP1 = new XYZ(
-                                    p0.X + (p1.X - p0.X) * gapBeginT,
-                                    p0.Y + (p1.Y - p0.Y) * gapBeginT,
-                                    targetZ);
+                                XYZ segP0 = PointOnLine(p0, p1, segStart);
+                                XYZ segP1 = PointOnLine(p0, p1, gapBeginT);
                                 if (segP0.DistanceTo(segP1) > 1.0 / 304.8)
                                 {
                                     Line segLine = Line.CreateBound(segP0, segP1);
@@ -313,14 +306,8 @@
                                 // Ticks go at both edges of every merged gap, even where the
                                 // neighbouring piece was too short to draw; a gap clamped at t = 0
                                 // puts a tick on the line's original end.
-                                XYZ anchorAtGap = new XYZ(
-                                    p0.X + (p1.X - p0.X) * gapBeginT,
-                                    p0.Y + (p1.Y - p0.Y) * gapBeginT,
-                                    targetZ);
-                                XYZ anchorAtGapEnd = new XYZ(
-                                    p0.X + (p1.X - p0.X) * gapEndT,
-                                    p0.Y + (p1.Y - p0.Y) * gapEndT,
-                                    targetZ);
+                                XYZ anchorAtGap = PointOnLine(p0, p1, gapBeginT);
+                                XYZ anchorAtGapEnd = PointOnLine(p0, p1, gapEndT);
 
                                 DrawBreakTick(doc, view, anchorAtGap, dir, stickHalfFt, targetStyle);
                                 DrawBreakTick(doc, view, anchorAtGapEnd, dir, stickHalfFt, targetStyle);
@@ -335,11 +322,8 @@
                         {
                             // The last piece runs from the end of the final gap to the original
                             // end point.
-                            XYZ segP0 = new XYZ(
-                                p0.X + (p1.X - p0.X) * segStart,
-                                p0.Y + (p1.Y - p0.Y) * segStart,
-                                targetZ);
-                            XYZ segP1 = new XYZ(p1.X, p1.Y, targetZ);
+                            XYZ segP0 = PointOnLine(p0, p1, segStart);
+                            XYZ segP1 = p1;
                             if (segP0.DistanceTo(segP1) > 1.0 / 304.8)
                             {
                                 Line segLine = Line.CreateBound(segP0, segP1);
@@ -377,57 +361,65 @@
         // -----------------------------------------------------------------
         private static XYZ LineIntersect2D(Line a, Line b, double angleTolDeg = 1.0)
         {
-            // Works only in XY, ignoring Z, and finds where the two infinite lines meet, not the
-            // bounded segments.
-            double x1 = a.GetEndPoint(0).X, y1 = a.GetEndPoint(0).Y;
-            double x2 = a.GetEndPoint(1).X, y2 = a.GetEndPoint(1).Y;
-            double x3 = b.GetEndPoint(0).X, y3 = b.GetEndPoint(0).Y;
-            double x4 = b.GetEndPoint(1).X, y4 = b.GetEndPoint(1).Y;
-
-            double dx1 = x2 - x1, dy1 = y2 - y1;
-            double dx2 = x4 - x3, dy2 = y4 - y3;
-            double len1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-            double len2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            // Works in the plane spanned by the two lines, whether that is a plan, a section or an
+            // elevation, and finds where the infinite lines meet, not the bounded segments.
+            XYZ a0 = a.GetEndPoint(0);
+            XYZ a1 = a.GetEndPoint(1);
+            XYZ b0 = b.GetEndPoint(0);
+            XYZ b1 = b.GetEndPoint(1);
+
+            XYZ dirA = a1 - a0;
+            XYZ dirB = b1 - b0;
+            double len1 = dirA.GetLength();
+            double len2 = dirB.GetLength();
             if (len1 < 1e-12 || len2 < 1e-12) return null;
 
-            // The cross product divided by both lengths is the sine of the angle between the
-            // lines; below sin(1°), about 0.0175, they count as parallel and null is returned.
-            double cross = dx1 * dy2 - dy1 * dx2;
-            double crossAbs = Math.Abs(cross) / (len1 * len2);
+            // The cross product's length divided by both lengths is the sine of the angle between
+            // the lines; below sin(1°), about 0.0175, they count as parallel and null is returned.
+            XYZ cross = dirA.CrossProduct(dirB);
+            double crossAbs = cross.GetLength() / (len1 * len2);
 
             double angleTolRad = angleTolDeg * Math.PI / 180.0;
             double sinTol = Math.Sin(angleTolRad);
             if (crossAbs < sinTol) return null;
 
-            // t is the position along line a measured in multiples of a's length; the point takes
-            // a's start Z.
-            double t = ((x3 - x1) * dy2 - (y3 - y1) * dx2) / cross;
-            return new XYZ(x1 + t * dx1, y1 + t * dy1, a.GetEndPoint(0).Z);
+            // t is the position along line a measured in multiples of a's length. An offset between
+            // the lines along their common normal drops out, and the point always lies on line a.
+            double t = (b0 - a0).CrossProduct(dirB).DotProduct(cross) / cross.DotProduct(cross);
+            return PointOnLine(a0, a1, t);
         }
 
         /// <summary>
-        /// Projects p onto the XY direction from a to b: 0 at a, 1 at b, possibly outside that
-        /// range. For a = (0,0), b = (10,0), p = (4,3) it gives 40 / 100 = 0.4; a zero-length line
+        /// Returns the point at parameter t on the line from a to b: a at 0, b at 1. It is the
+        /// inverse of ParameterOnLine for points on the line.
+        /// </summary>
+        private static XYZ PointOnLine(XYZ a, XYZ b, double t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Projects p onto the direction from a to b: 0 at a, 1 at b, possibly outside that range.
+        /// For a = (0,0,0), b = (10,0,0), p = (4,3,0) it gives 40 / 100 = 0.4; a zero-length line
         /// returns 0.
         /// </summary>
         private static double ParameterOnLine(XYZ a, XYZ b, XYZ p)
         {
-            double vx = b.X - a.X, vy = b.Y - a.Y;
-            double len2 = vx * vx + vy * vy;
+            XYZ v = b - a;
+            double len2 = v.DotProduct(v);
             if (len2 < 1e-24) return 0.0;
-            return ((p.X - a.X) * vx + (p.Y - a.Y) * vy) / len2;
+            return (p - a).DotProduct(v) / len2;
         }
 
         private static void DrawBreakTick(Document doc, View view, XYZ anchor,
             XYZ lineDir, double stickFt, GraphicsStyle style)
         {
-            // Rotates the line direction 90 degrees in the XY plane, so the tick is centred on the
-            // anchor and runs across the line.
-            XYZ perp = new XYZ(-lineDir.Y, lineDir.X, 0);
+            // Rotates the line direction 90 degrees within the view plane, so the tick is centred
+            // on the anchor and runs across the line as seen on screen.
+            XYZ perp = view.ViewDirection.CrossProduct(lineDir);
             double half = stickFt / 2.0;
-            double z = anchor.Z;
-            XYZ p1 = new XYZ(anchor.X - perp.X * half, anchor.Y - perp.Y * half, z);
-            XYZ p2 = new XYZ(anchor.X + perp.X * half, anchor.Y + perp.Y * half, z);
+            XYZ p1 = anchor - perp * half;
+            XYZ p2 = anchor + perp * half;
 
             try
             {
